Collision queries, depth-ordered drawing and weighted picks run every frame, and they are the first candidates for speeding up with a spatial index, a cached draw order or precomputed cumulative weights. Today's tests only use a handful of objects, each placed or weighted before the first query, so such a speed-up could go stale after a move, a removal, a depth change or a late add and still pass. Tests are wanted that exercise these paths with a hundred or more entries and check that changes made after earlier queries still count.

The engine tests cover four per-frame paths: CheckCollision on a PixScene2D, scene.Draw with depth ordering and a camera, RandomBucket.Choose, and the game-state stack. They check the right answers, but in the smallest setting that shows them. The collision test has five objects and sets every position before the first query. The draw test has three rectangles with fixed depths. The bucket test has three entries, all added before the first pick. That is enough to pin the current behaviour, which is probably a linear scan each time. It says nothing about the cases a faster version would most likely get wrong.

The speed-ups these paths invite are well known. Collision can bucket objects by region or by type name. Draw can keep a sorted list instead of sorting every frame. Choose can build a cumulative weight table once and binary-search it. Each of these caches something, and each cache goes stale in its own way. A region index misses an object moved after it was indexed. A sorted draw list ignores a Depth changed after the object was added. A cumulative table built on the first Choose ignores a later Add. None of the current tests moves, re-depths or adds anything after the first query, so a stale cache would pass them all. I want tests that fail in exactly those cases, so whoever speeds up the engine has a net under them.

I also want the scale to be realistic. A three-entry bucket or a five-object scene can still pass with a buggy index because everything lands in one cell or one bucket. So the new scenes hold a couple of hundred collidables or a hundred rectangles, and the bucket holds a hundred zero-weight entries.

For collision, I add a small helper next to Box. It fills a scene with a row of Targets starting at x 100, spaced 20 apart and 10 wide, so each has a gap on both sides. It returns them, so a test can aim at one. The new test adds self at 0,0 size 10 first, then 200 far Targets. Then it adds first at 100,100 and second at 4,4. The first query must return second, because it is the only one overlapping 0–10. Next, first is moved to 2,2 after that query and both adds. It now spans 2–12, and since it was added before second, the query should return first. That rests on the "first hit" the existing test's name already claims, which is probably insertion order. Removing first brings back second. Moving self to x 50 leaves nothing in reach: second ends at 14 and the row starts at 100, so the result is null. Moving self to x 145 overlaps only far[2], which spans 140–150 (far[3] starts at 160). So the answer must be that exact object. This also checks that a moved query object is looked up from its new place.

I chose overlaps of several pixels everywhere, never a shared edge. The existing test does not say whether touching edges count, and I do not want the new test to rest on that.

For drawing, the new test adds a red one-pixel rectangle at x 1 with Depth 0.1 first. Then it adds 100 blue rectangles covering pixels 0–2 with depths from 0.5 up to 0.5 + 99 × 0.004 = 0.896. Because red is added first, plain insertion order would bury it. Depth ordering must bring it to the front, so a four-pixel render reads Blue, Red, Blue, Transparent. Then I set the red rectangle's Depth to 0.95, behind every blue, and render again. Now it must read Blue, Blue, Blue, Transparent. If draw order were cached when objects are added, the second render would still show red. Depth is settable, as the object initializers in the existing test show. The scene probably reads it at draw time today, which this test pins. I keep the camera at its default here, since the existing draw test already covers the camera offset.

For the bucket, the new test adds a hundred entries of weight 0 and then "only" with weight 2. A thousand picks must all be "only". That checks zero weights are skipped no matter how many come first, including in a search over cumulative sums, where a run of equal sums is where an off-by-one shows up. Then it adds "late" with weight 6 after those picks. Over 8000 further picks, "late" should come up about 6 / 8 of the time, 6000 times. I use the same 300-either-side range the existing test uses. A stale table would return "only" every time and give a count of 0, far outside 5700–6300.

I leave the game-state test as it is. The stack holds a few states and is not a per-object path, so it does not need a scale test.

The file's header comment describes what the suite checks, so I add a sentence about the many-object tests and what they guard. Nothing in it becomes false. The existing tests, their assertions and the Render helper stay unchanged. Besides AddFarTargets, the new tests only use engine calls the file already makes: Box, Render, AddObject, RemoveObject, CheckCollision, the PixRectangle constructor with Depth, and RandomBucket.Add and Choose. Add is called as a statement here, ignoring the returned bucket, which is fine since the existing test shows it chains.

The main risk is that these tests pin behaviour the engine does not have yet. A move after add being honoured, a depth change after add being honoured, and insertion order deciding between two hits are all probably true of a simple scan. If one is not, the failing test says which promise the engine breaks, and that is useful too. The random test can fail by chance, like the existing one. With 8000 trials at p = 0.75 the standard deviation is about 39, so 300 is more than seven of them and the chance is negligible.

@@ -3,7 +3,10 @@
  * name, depth-ordered drawing with a camera offset, wrapping of a backdrop's source, weighted
  * random picks and the game-state stack. The drawing tests render a scene into a target one pixel
  * high and compare that single row of colors. Each RecordingState appends to one shared list, so
- * the order of Start, Stop and Update across several states can be asserted as a whole.
+ * the order of Start, Stop and Update across several states can be asserted as a whole. The tests
+ * with many objects pin what the per-frame paths return at a scale where an index, a cached sort
+ * or cumulative weights would pay off, and that changes made after a first query or draw still
+ * show up.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,6 +42,22 @@
             obj.Y = y;
             obj.Width = obj.Height = size;
             return obj;
+        }
+
+        /// <summary>
+        /// Adds count Targets of size 10 in a row from x 100, 20 apart, so each has a gap on both
+        /// sides, and returns them in the order they were added.
+        /// </summary>
+        private static List<Target> AddFarTargets(PixScene2D scene, int count)
+        {
+            List<Target> targets = new List<Target>();
+            for (int i = 0; i < count; i++)
+            {
+                Target target = Box(new Target(), 100 + i * 20, 0, 10);
+                scene.AddObject(target);
+                targets.Add(target);
+            }
+            return targets;
         }
 
         /// <summary>
@@ -84,6 +103,33 @@
         }
 
         [Fact]
+        public void SceneCollisionAmongManyObjectsSeesMovesAndRemovals()
+        {
+            PixScene2D scene = new PixScene2D();
+            Target self = Box(new Target(), 0, 0, 10);
+            scene.AddObject(self);
+            List<Target> far = AddFarTargets(scene, 200);
+            Target first = Box(new Target(), 100, 100, 10);
+            Target second = Box(new Target(), 4, 4, 10);
+            scene.AddObject(first);
+            scene.AddObject(second);
+
+            // Only second overlaps self so far.
+            Assert.Same(second, scene.CheckCollision(self, "Target"));
+            // Moving first into reach after the query counts, and first was added before second.
+            first.X = first.Y = 2;
+            Assert.Same(first, scene.CheckCollision(self, "Target"));
+            scene.RemoveObject(first);
+            Assert.Same(second, scene.CheckCollision(self, "Target"));
+            // Moving self to 50 to 60 leaves second behind and stops short of the row at 100.
+            self.X = 50;
+            Assert.Null(scene.CheckCollision(self, "Target"));
+            // At 145 to 155 self overlaps only the third of the row, which spans 140 to 150.
+            self.X = 145;
+            Assert.Same(far[2], scene.CheckCollision(self, "Target"));
+        }
+
+        [Fact]
         public void SceneDrawsFrontDepthOverBackAndSubtractsTheCamera()
         {
             PixScene2D scene = new PixScene2D();
@@ -104,6 +150,24 @@
         }
 
         [Fact]
+        public void SceneDrawOrdersManyObjectsByDepthAndSeesDepthChanges()
+        {
+            PixScene2D scene = new PixScene2D();
+            // Added first, so insertion order alone would bury it under every blue one.
+            PixRectangle red = new PixRectangle(new Rectangle(1, 0, 1, 1), PixColor.Red) { Depth = 0.1f };
+            scene.AddObject(red);
+            // Depths run from 0.5 to 0.896, all behind red.
+            for (int i = 0; i < 100; i++)
+                scene.AddObject(new PixRectangle(new Rectangle(0, 0, 3, 1), PixColor.Blue) { Depth = 0.5f + i * 0.004f });
+
+            Assert.Equal(new[] { Color.Blue, Color.Red, Color.Blue, Color.Transparent }, Render(scene, 4));
+
+            // Sending red behind every blue one after a draw takes effect on the next draw.
+            red.Depth = 0.95f;
+            Assert.Equal(new[] { Color.Blue, Color.Blue, Color.Blue, Color.Transparent }, Render(scene, 4));
+        }
+
+        [Fact]
         public void TiledImageWrapsItsSourcePosition()
         {
             // Loads the shared game first, so its graphics device exists before the image is made.
@@ -135,6 +199,30 @@
             // Weights 0, the default and 3 put the expected count for "three" at 6000 of 8000 when
             // the default is 1; the range allows 300 either side.
             Assert.InRange(counts["three"], 5700, 6300);
+        }
+
+        [Fact]
+        public void RandomBucketWithManyEntriesSkipsZeroWeightsAndSeesLateAdds()
+        {
+            RandomBucket<string> bucket = new RandomBucket<string>();
+            for (int i = 0; i < 100; i++)
+                bucket.Add("never" + i, 0);
+            bucket.Add("only", 2);
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal("only", bucket.Choose());
+
+            // Added after picks were made, it still takes part: weights 2 and 6 put the expected
+            // count for "late" at 6000 of 8000; the range allows 300 either side.
+            bucket.Add("late", 6);
+            int late = 0;
+            for (int i = 0; i < 8000; i++)
+            {
+                string choice = bucket.Choose();
+                Assert.False(choice.StartsWith("never"));
+                if (choice == "late")
+                    late++;
+            }
+            Assert.InRange(late, 5700, 6300);
         }
 
         [Fact]
